Packed 24-bit samples are only half supported by the byte helpers: they can be read as unsigned values, but there is no signed read and no way to write them. Callers should get both directly, with negative samples surviving a write and read, and existing results unchanged.

ReadUnsigned24BitNum assembles three bytes, lowest first, into a uint, and it is the only 24-bit operation offered. Sample data is often signed, and a uint result cannot express that: bytes FF FF FF come back as 16777215 where a signed sample means -1. The channel data code in the data engine already works around this by shifting the result left by 8, casting it to Int32 and shifting right by 8. That sign extension is a matter of byte layout, so it belongs beside the unsigned read.

The writing side has a gap at the same width. WriteLeShort and WriteLeInt exist, and the recording writer steps them by two and four bytes per sample. Neither fits a three-byte slot: the short loses the top byte, and the int runs into the next slot. I want a writer that touches exactly three bytes, in the same low-byte-first order and with the same masking style as its neighbours. It takes an int and keeps the low 24 bits, so one method serves signed and unsigned samples alike.

For the signed read I build on ReadUnsigned24BitNum rather than repeat the byte assembly, so the two cannot disagree on byte order. Changing the unsigned method's return type is not an option, because callers depend on the uint. Shifting left by 8 puts bit 23 in the sign position, and an arithmetic right shift on int copies it back down. The cast needs unchecked, since a value with the top bit set would throw in a build with overflow checking on.

Bytes 00 00 80 show the boundary: the unsigned read gives 8388608, the signed one -8388608. Bytes FF FF 7F give 8388607 from both. Writing -2 stores FE FF FF, which reads back as -2. Values outside the 24-bit range are truncated silently, as WriteLeShort does with its high bits. A test should pin down both extremes, -1, a round trip, and that the byte after the three written ones stays untouched.

@@ -43,6 +43,15 @@
             bytes[offset + 1] = (byte)((value >> 8) & 0xff);
         }
 
+        public static void WriteLe24BitNum(byte[] bytes, int offset, int value)
+        {
+            // Keeps the low 24 bits, lowest byte first: 0x030201 writes 01, 02, 03. Negative
+            // values are stored in two's complement: -2 writes FE, FF, FF.
+            bytes[offset] = (byte)(value & 0xff);
+            bytes[offset + 1] = (byte)((value >> 8) & 0xff);
+            bytes[offset + 2] = (byte)((value >> 16) & 0xff);
+        }
+
         public static void WriteLeInt(byte[] bytes, int offset, int value)
         {
             bytes[offset] = (byte)(value & 0xff);
@@ -75,6 +84,14 @@
             // Inverse of WriteLeShort: bytes 34 12 read back as 0x1234.
             return (ushort)((((bytes[offset + 1] & 0xff) << 8) |
                               (bytes[offset] & 0xff)));
+        }
+
+        public static int ReadSigned24BitNum(byte[] bytes, int offset)
+        {
+            // Moves bit 23 into the sign bit, then shifts back down arithmetically: bytes
+            // FF FF FF read as -1, bytes 00 00 80 as -8388608.
+            uint raw = ReadUnsigned24BitNum(bytes, offset);
+            return unchecked((int)(raw << 8)) >> 8;
         }
 
         public static uint ReadUnsigned24BitNum(byte[] bytes, int offset)
